Cancelling or saving the edit site form always leads to the site overview. An administrator who opens sites one after another from the site list has to navigate back each time. Opening the form with from=list in its address should lead back to the list instead.

The cancel branch of FormTable_Command redirects to overview.aspx, and the save path passes the same literal to RedirectToAsyncStatusPage as the page to go to once the status page is done. Neither looks at how the form was reached, so someone working through several sites from the list lands on the overview of each one and has to go back by hand.

I want one private property, ReturnPage, to make the choice, with both exits reading it so that cancel and save cannot disagree. The more general idea is to let the caller pass a whole page name in the query string, but only two destinations make sense here, so I match one known value and keep the page names in the code. Remembering the origin in the login data is another possibility, but it would outlast the visit and could send a later edit to the wrong place. A query value belongs to this one opening of the form.

With no from value, cancel goes to overview.aspx today and still does, and so does the status page after a save. With from=list, both lead to overview.aspx today and to list.aspx afterwards. The comparison is exact, so from=List or any unknown value falls back to overview.aspx. The cancel redirect keeps its single-argument form and still ends the request at once, and the arguments to AsyncSetSiteData do not change.

Both exits run on a postback, so this relies on the form posting back to an address that keeps its query string. Web Forms does that by default, but it should be checked on the rendered page. list.aspx is probably a sibling of overview.aspx, so a relative name should serve equally well, and the list's own links still have to pass the value. A test should pin down cancel and save with from=list, with no value, and with an unknown one.

@@ -81,13 +81,29 @@
 			
 		} //eof RenderForm
 
+		/// <summary>
+		/// The page to go to after a cancel or a save: the site list when the form was opened
+		/// with from=list in the query string, the site overview otherwise.
+		/// </summary>
+		private string ReturnPage
+		{
+			get
+			{
+				if (Request.QueryString["from"] == "list")
+				{
+					return "list.aspx";
+				}
+				return "overview.aspx";
+			}
+		} //eof ReturnPage
+
 		private void FormTable_Command(object sender, CommandEventArgs e)
 		{
 			switch (e.CommandName)
 			{
 				case "cancel":
 					// This redirect has no false argument, so it ends the request at once.
-					Response.Redirect("overview.aspx");
+					Response.Redirect(ReturnPage);
 					break;
 				case "save":
 					// Saves only when the page's validators pass.
@@ -142,7 +158,7 @@
 				string taskId = ProvEngine.AsyncSetSiteData( new_siteinfo.Site.OUID, new_siteinfo.Site );
 			
 				// Redirect to async status
-				Minonex.CP.Lib.ISPAdminGlobals.RedirectToAsyncStatusPage( taskId, "overview.aspx" );
+				Minonex.CP.Lib.ISPAdminGlobals.RedirectToAsyncStatusPage( taskId, ReturnPage );
 
 			}
 			catch (System.Threading.ThreadAbortException ex)
